A message's INTERNALDATE is lost completely in two cases where the server has sent a well-formed value. One is a leap second, such as 31-Dec-2016 23:59:60 +0000. The other is a zone more than 14 hours from UTC, which the four-digit zone syntax permits. Both come back as null, so the message looks undated even though the instant is perfectly clear.

Both should give a date with the correct UTC time. Second 60 counts as the start of the next minute. Where the zone is too wide to keep, report the time in UTC with a zero zone. Values that really are out of range must still give null.

The INTERNALDATE branch of TryParse has two stages. The ImapDate regex checks only the shape: two digits for the seconds, a sign, then two digits each for offset hours and minutes. After that the captured numbers go straight into the DateTimeOffset constructor, which applies its own limits. Whatever it refuses arrives as an ArgumentException, and the catch block turns that into null. So the set of dates we can read is really set by what one .NET constructor tolerates, not by what the mail syntax allows.

Those two sets differ in two places. The mail date grammar allows second 60 for a leap second, while DateTime and DateTimeOffset count seconds from 0 to 59 and normally throw on 60. The zone is four free digits after a sign, while DateTimeOffset accepts only offsets up to 14 hours either side of UTC. In both cases the text matches, the month is found, and the value is still thrown away by a catch that is meant for real nonsense such as day 31 in a 30-day month.

Take 31-Dec-2016 23:59:60 +0000. At present group 6 is parsed to 60, the constructor throws, and the result is null. With the new lines the date is built with second 59 and moved on by one second, so UniversalTime is 2017-01-01 00:00:00 and TimeZone is zero. That is how POSIX-style clocks usually treat a leap second, and it is the closest instant DateTime can express without inventing a fraction.

The zone case behaves the same way today. For 17-Jul-1996 02:44:25 +1500 the offset becomes a TimeSpan of 15 hours, the constructor rejects it, and the result is null. Afterwards the offset is subtracted from the local time first, giving 1996-07-16 11:44:25, and that is wrapped with a zero offset. The instant is exactly what the server stated. Only the sender's wall clock is gone, because the type cannot carry it.

I considered keeping the 15 hours in the _timeZone field, since a TimeSpan holds it easily. But every MailDateTime here is made from a DateTimeOffset, and the header comment says ToString rebuilds the sender's local time from the stored offset. That rebuilding probably goes through a DateTimeOffset as well, so the refusal would simply move from parsing to formatting, where nobody expects an exception. ImapTools also reads TimeZone and adds it to UniversalTime; with a zero zone that sum is the UTC time and agrees with the zone beside it.

Clamping to 14 hours is the other tempting shortcut, and I reject it. If only the offset is clamped, the instant shifts by the difference, which is worse than an honest zero. If the instant is kept and the zone is clamped, we report a zone that nobody sent. Zero at least says plainly that the time is given in UTC, and the comment on TimeZone should state this, because a caller can notice it.

Another option is to let a failed INTERNALDATE drop through to MimeKit's parser instead of returning null. That would leave the answer to how a general date parser treats a form it is not primarily meant for, and I have not checked what it does with second 60 or a wide zone. It could also start accepting values that are rejected today. Handling the two known cases directly is narrower and predictable, so the catch stays as it is and still ends the attempt.

The second needs care in one respect: the adjustment must be for exactly 60. Second 61 or 99 is not a leap second and should still throw and give null. I do not restrict 60 to 23:59 UTC, nor check it against a table of real leap seconds. The table would go stale, and a slightly odd value such as 12:30:60 still points at one clear moment. Reading it as 12:31:00 is more useful than dropping the date.

The limit on the offset needs the same care. Exactly 14 hours is valid for DateTimeOffset, so the comparison has to be strictly greater, and it must work on the absolute size so that both signs are covered. For any offset within the limit, and any second below 60, the new helper ends with the same local time and the same offset as before, so 17-Jul-1996 02:44:25 -0700 still gives 09:44:25 UTC with a zone of minus seven hours.

At the far ends of the calendar the arithmetic itself can fail: adding a second to the last moment of year 9999, or subtracting a large offset in the first days of year 1. Both raise ArgumentOutOfRangeException, which derives from ArgumentException. As long as the work is called from inside the existing try, those inputs keep giving null. That is a good reason to put it in a helper that lets exceptions through instead of one with its own error handling.

Building the value now takes several steps, so I move it out of the try block into a private method that takes the match, the month and the offset. The repeated int.Parse with the invariant culture gets a small private helper too, and the offset line uses it for consistency. The comments on TryParse and in the catch should say which values are accepted and which still fail. The RFC 5322 path through MimeKit is left alone; whether it handles a leap second in a Date header is a separate question.

Tests should pin the two examples above, with UniversalTime and TimeZone both checked. A leap second with a non-zero zone is worth adding: 30-Jun-2015 19:59:60 -0400 should give 2015-07-01 00:00:00 UTC and keep minus four hours. A negative wide zone, +1400 exactly, second 61, and 31-Apr complete the boundaries, the last two expecting null. The ordinary 1996 example belongs there as well, to show that common values do not move.

@@ -2,6 +2,8 @@
  * Stores a mail timestamp as a UTC instant plus the sender's offset, parsed from raw header bytes.
  * TryParse first matches the IMAP INTERNALDATE form with a regex and otherwise falls back to
  * MimeKit's RFC 5322 date parser. ToString rebuilds the sender's local time for formatting.
+ * An INTERNALDATE with second 60, or with an offset wider than DateTimeOffset can hold, is brought
+ * into range without losing the instant it names.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,16 @@
         private static readonly Regex ImapDate = new Regex(@"^\s*(\d{1,2})-([A-Za-z]{3})-(\d{4}) (\d{2}):(\d{2}):(\d{2}) ([+-])(\d{2})(\d{2})\s*$");
         private static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
+        /// <summary>
+        /// The value of the seconds during a leap second. DateTime only counts from 0 to 59.
+        /// </summary>
+        private const int LeapSecond = 60;
+
+        /// <summary>
+        /// The widest offset, on either side of UTC, that DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxOffset = new TimeSpan(14, 0, 0);
+
         private readonly DateTime _universalTime;
         private readonly TimeSpan _timeZone;
 
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// 时区（与 UTC 的差）
+        /// 时区（与 UTC 的差）；
+        /// INTERNALDATE 的时区超出 ±14 小时的，无法保留，此处为零
         /// </summary>
         public TimeSpan TimeZone
         {
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// 解析 Date 头（RFC 5322）或 IMAP 的 INTERNALDATE（如 17-Jul-1996 02:44:25 -0700）；无法解析时为 null
+        /// 解析 Date 头（RFC 5322）或 IMAP 的 INTERNALDATE（如 17-Jul-1996 02:44:25 -0700）；无法解析时为 null。
+        /// INTERNALDATE 的秒可以是 60（闰秒，算作下一分钟的开始），时区可以超出 ±14 小时（改以 UTC 表示）
         /// </summary>
         internal static MailDateTime TryParse(byte[] raw)
         {
@@ -67,21 +81,18 @@
                 {
                     // For 17-Jul-1996 02:44:25 -0700 the offset is 7h, negated to -7h, and
                     // UniversalTime becomes 09:44:25.
-                    var offset = new TimeSpan(int.Parse(m.Groups[8].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[9].Value, CultureInfo.InvariantCulture), 0);
+                    var offset = new TimeSpan(ParseGroup(m, 8), ParseGroup(m, 9), 0);
                     if (m.Groups[7].Value == "-")
                         offset = offset.Negate();
                     try
                     {
-                        return new MailDateTime(new DateTimeOffset(
-                            int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), month, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
-                            int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture),
-                            offset));
+                        return new MailDateTime(BuildInternalDate(m, month, offset));
                     }
                     catch (ArgumentException)
                     {
-                        // A part out of range, such as day 31 in a 30-day month, throws
-                        // ArgumentException; the result is then null, and the RFC 5322 parser is
-                        // not tried.
+                        // A part out of range, such as day 31 in a 30-day month or second 61,
+                        // throws ArgumentException; the result is then null, and the RFC 5322
+                        // parser is not tried. Second 60 and a wide offset do not end up here.
                         return null;
                     }
                 }
@@ -90,6 +101,34 @@
             if (MimeKit.Utils.DateUtils.TryParse(raw, out date))
                 return new MailDateTime(date);
             return null;
+        }
+
+        /// <summary>
+        /// 由 INTERNALDATE 的各部分得出时间；某部分超出范围时抛出 ArgumentException
+        /// </summary>
+        private static DateTimeOffset BuildInternalDate(Match m, int month, TimeSpan offset)
+        {
+            // A leap second is built as second 59 and then moved on by one, so 23:59:60 becomes
+            // 00:00:00 of the next day.
+            int second = ParseGroup(m, 6);
+            bool leap = second == LeapSecond;
+            var local = new DateTime(
+                ParseGroup(m, 3), month, ParseGroup(m, 1),
+                ParseGroup(m, 4), ParseGroup(m, 5), leap ? second - 1 : second,
+                DateTimeKind.Unspecified);
+            if (leap)
+                local = local.AddSeconds(1);
+
+            // The offset cannot be kept when it is too wide, but the instant can. For
+            // 17-Jul-1996 02:44:25 +1500 the result is 16-Jul-1996 11:44:25 +0000.
+            if (offset.Duration() > MaxOffset)
+                return new DateTimeOffset(local - offset, TimeSpan.Zero);
+            return new DateTimeOffset(local, offset);
+        }
+
+        private static int ParseGroup(Match m, int group)
+        {
+            return int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
